When a skill comes off cooldown in battle, the button only goes back to its steady usable look. Nothing marks the moment, so a player watching the fight easily misses that the skill can be used again.

We want an optional short effect on the button, assignable in the inspector with an adjustable duration. It should play once when the skill becomes usable after a cooldown, waiting if MP, a seal or blocked input still prevents use. It must not play merely because a button is bound or shown. Buttons without the effect assigned must behave as they do now.

The button already knows when a skill is cooling. In updateButtonState a positive GetSkillCDRecoverTime turns _objFX off and disables the collider. Otherwise _objFX goes on and the collider follows isLearnSkill and isFengJin. Both outcomes are states that are reapplied on every pass through those branches. Nothing remembers that the previous state was a cooldown, so the moment of change has no signal of its own.

What I need is therefore one piece of memory and one timer. The memory says that a cooldown has been seen and its ready effect is still owed. The timer says how much longer the effect stays on. The object and its duration become public fields beside _objFX and _maskCD, since that is how this component already receives its parts, and the duration defaults to half a second.

I consider reusing _objFX, but it is the steady usable effect and is switched on again each time the usable branch runs, so a short pulse on it would be overwritten. Pulsing the scale is also tempting because Show already drives a TweenScale, yet a second user of that tween could collide with the opening animation. A separate object avoids both problems. It must not sit under _objFX, because SetActiveRecursively(true) there would keep turning it on, and I want the field comment to say so.

The cooldown has to be observed before the isCanOperator check, which leaves early when input is blocked. If I recorded it only in the cooldown branch further down, a cooldown that passes during blocked input would never be noticed. So I read the remaining time once at the top of the skill block, mark the effect as owed while it is positive, and let the later branch use the same result. The two decisions then cannot disagree within a frame.

The effect starts in the usable branch, right after the collider is assigned, and only if the collider came out enabled. That ties the signal to what the player can really press. If the slot is sealed when the cooldown ends, the collider is false, the effect stays owed, and it plays once the seal is gone. Blocked input delays it in the same way, because the branch is not reached. Low MP should do likewise, as the branch already assumes that MP has been checked by then.

Take a learned, unsealed skill with enough MP and input allowed, whose remaining time reads 0.02 in one frame and 0 in the next. Today the first frame gives _objFX off and the collider false, and the second gives _objFX on and the collider true, with nothing else. With the change, the first frame also marks the effect as owed, and the second switches it on with 0.5 seconds left. With frames of 0.25 seconds, the next tick leaves 0.25 and the one after reaches 0 and switches it off.

The countdown belongs in Update, outside updateButtonState, so that no early exit can leave a short effect hanging. It runs before the state update, which gives a newly started effect its full duration rather than losing a frame at once. If the skill is cast again while the effect is still on, the new cooldown switches it off immediately and marks the next one as owed. A duration of zero or less plays nothing, since otherwise the object would go on with no time left to turn it off.

Activation needs care. Show calls SetActiveRecursively(true) on the whole button, which would light the ready object along with everything else. Clearing the effect directly after that call solves it, and it also forgets a cooldown that ended while the button was hidden. MainUI does call Hide on these buttons, so this path matters. Calling Show on a visible button cuts a running effect short, which I accept.

Binding through setSkillInfo needs the same clearing, because an owed effect from the previous skill must not play for the new one. If the new skill is itself cooling, the next pass through the state update marks it again, so nothing is lost. Rebinding the same skill while its effect waits for a seal to lift does drop that effect, which is a small price for a simple rule. Whether some other code activates a whole panel without going through Show still has to be checked, since that could light the object too.

A test should pin down one start per cooldown, no start on a fresh bind of a ready skill, and none on Show after a cooldown that ended while hidden. It should also hold a seal across the end of the cooldown and expect the effect only when the seal lifts. With no object assigned, the collider and _objFX should come out exactly as they do today, because the new calls only change the two private fields.

@@ -21,6 +21,17 @@
     
     public UIFilledSprite  _maskCD;
     
+    /// <summary>
+    /// Optional effect shown for _readyFXTime seconds when the skill becomes usable after a
+    /// cooldown. It must not be a child of _objFX, which keeps switching its children on.
+    /// </summary>
+    public GameObject _objReadyFX;
+    public float _readyFXTime = 0.5f;
+    
+    // True from the moment a cooldown is seen until its ready effect has been started.
+    bool mReadyPending = false;
+    float mReadyFXLeft = 0.0f;
+    
     
     Color normalColor = new Color(1f, 1f, 1f, 1f);
     /// <summary>
@@ -52,7 +63,43 @@
     
     public void Update()
     {
+        // Tick first, so an effect started in this frame keeps its full duration.
+        tickReadyFX();
         updateButtonState();
+    }
+    
+    void tickReadyFX()
+    {
+        if (mReadyFXLeft <= 0.0f) {
+            return;
+        }
+        
+        mReadyFXLeft -= Time.deltaTime;
+        if (mReadyFXLeft <= 0.0f && _objReadyFX != null)
+        {
+            _objReadyFX.SetActiveRecursively(false);
+        }
+    }
+    
+    void playReadyFX()
+    {
+        mReadyPending = false;
+        if (_objReadyFX == null || _readyFXTime <= 0.0f) {
+            return;
+        }
+        
+        mReadyFXLeft = _readyFXTime;
+        _objReadyFX.SetActiveRecursively(true);
+    }
+    
+    void resetReadyFX()
+    {
+        mReadyPending = false;
+        mReadyFXLeft = 0.0f;
+        if (_objReadyFX != null)
+        {
+            _objReadyFX.SetActiveRecursively(false);
+        }
     }
     
     public int skillIndex
@@ -85,6 +132,8 @@
         // depends only on the slot index and the main player.
         updateSkillName();        
         updateSprSkillCD();
+        // An effect still owed to the previous skill must not play for this one.
+        resetReadyFX();
         checkSkillState();
 
     }
@@ -96,6 +145,14 @@
             return;
         }
         if (skill != null && skill.skillInfo != null) {
+            // The cooldown is noted before the early returns below, so one that passes while the
+            // skill is blocked still gets its ready effect later.
+            bool isCooling = mgeneral.GetSkillCDRecoverTime(skill.id) > 0.0f;
+            if (isCooling) {
+                resetReadyFX();
+                mReadyPending = true;
+            }
+            
             // While the battle disallows input, only the effect is turned off; the collider keeps
             // its last state.
             if (!BattleManager.Instance.isCanOperator()) {
@@ -118,7 +175,7 @@
             
             // A positive remaining cooldown disables the collider. At zero, the collider is
             // enabled only if the slot is learned and isFengJin is false.
-            if (mgeneral.GetSkillCDRecoverTime(skill.id) > 0.0f) {
+            if (isCooling) {
                 if (_objFX != null)
                 {
                     _objFX.SetActiveRecursively(false);
@@ -130,6 +187,11 @@
                     _objFX.SetActiveRecursively(true);
                 }
                 collider.enabled = mgeneral.isLearnSkill(skillIndex) && !mgeneral.buffProxy.isFengJin();
+                
+                if (mReadyPending && collider.enabled)
+                {
+                    playReadyFX();
+                }
             }
             
         }
@@ -250,6 +312,9 @@
         }
         
         gameObject.SetActiveRecursively(true);
+        // The call above also switches the ready effect on; a cooldown that ended while the button
+        // was hidden is not announced.
+        resetReadyFX();
         
         TweenScale ts = this.GetComponent<TweenScale>();
         if (ts != null)
